The order of a frame's children matters, because the colour process standard is taken from the first child only. Yet children can only be appended or removed, so there is no way to put a child at a given position or to reorder children already in the frame. Today the only option is to remove children and add them back, and that cannot be done as one locked step. The frame should let callers insert children at a position, move an existing child to a new position and look up where a child sits, all under the frame's list lock. Out-of-range positions should be reported, not thrown.

The frame keeps its children in `_childsList`, and the comment on that field says the list is also the lock object for every add, remove and snapshot. The public surface for changing the list is built around that lock. `AddChilds` appends a whole range, `RemoveChild` and `RemoveChilds` take elements out, and `RemoveAll` clears the list. All of these are append-or-delete operations. None of them lets a caller say where in the list an element should end up.

Position is not a cosmetic detail here. The inline comment in `TryToGetColorProcessStandard` says only the first child is checked. If that child is not an `IImage`, the result is null even when later children are images. So whichever child sits at index 0 decides the frame's colour process standard. A caller that holds a frame whose first child is a non-image has no supported way to bring the right image to the front.

The workaround the current methods allow is clumsy and unsafe. A caller could remove the image with `RemoveChild`, then remove everything else and add it all back in the new order. Each of those calls takes and releases the lock on its own. Another thread adding or removing children in between could interleave, and it could see a half-reordered list or have its own change reshuffled. That undermines the point of guarding the list with a lock. What is missing is a small set of position-aware operations that each run entirely inside one `lock (_childsList)`.

I want three things. The first inserts a single child at a given index, with a range variant next to it that matches the existing pair of `AddChild`/`AddChilds`. The second moves a child that is already in the list to a new index. The third reports the index of a child, so a caller can decide whether a move is needed at all. Insert and move cover every reordering a caller needs. The lookup avoids forcing callers to take a `ReadOnlyChildsList` snapshot and search it, because the position could be stale by the time they act on it. The lookup still gives only a point-in-time answer, but at least it is taken under the same lock as the mutations.

For the insert methods, index equal to the current count is allowed and means "append". That mirrors `List<T>.Insert`. Anything below 0 or above `Count` returns false and leaves the list untouched. I choose a false return over an exception because the rest of this family already reports failure through bool, as `RemoveChild` and `RemoveChilds` do. The check happens inside the lock, so the count cannot change between validating the index and inserting. The range variant hands the list to `InsertRange`, so the elements keep their order starting at the given index. A null list passed with a valid index throws from `InsertRange`, in the same way `AddRange` would throw for a null argument. A null list with an out-of-range index returns false before touching it. I note this in the comment rather than add a separate guard, because adding null guards is not the purpose here.

For the move, I locate the element with `IndexOf`, which finds the first occurrence. That matches how `List.Remove`, and therefore `RemoveChild`, treats an element stored twice, so the two operations agree on which copy they act on. If the element is absent, the move returns false. The target index must lie in 0..Count-1, because a move does not change the count, and anything else returns false. If the element already sits at the target index, I return true without touching the list.

Otherwise I `RemoveAt` the old index and `Insert` at the new one. After the removal the list is one shorter, and inserting at `newIndex` places the element exactly at `newIndex` in the final list. This holds whether the element moves forward or backward, and `newIndex` is always a valid insert position because it is at most the shortened count. Take [a, b, c] with `MoveChild(c, 0)`. Removing index 2 gives [a, b], and inserting at 0 gives [c, a, b]. With `MoveChild(a, 2)` on the same list, removing index 0 gives [b, c], and inserting at 2 gives [b, c, a]. In both cases the element lands where the caller asked.

Compare that with the present lines for a frame holding [text, image]. `TryToGetColorProcessStandard` returns null, and the only way to change that is the multi-step remove-and-re-add. Under the new lines, `MoveChild(image, 0)` reorders the list in one locked step to [image, text]. The next call to `TryToGetColorProcessStandard` then finds an `IImage` at index 0 and returns its `ColorProcess`. Another example: on a three-element list, `InsertChild(5, x)` returns false and the list keeps its three elements, while `InsertChild(3, x)` appends `x` and returns true.

I considered a dedicated "bring to front" method, since index 0 is the position that matters today. A general move covers that case with an index of 0 and also serves callers who care about order for other reasons, such as display order. It costs nothing extra. I also considered changing `TryToGetColorProcessStandard` to scan all children for the first image. That would silently change what existing callers get for frames whose first child is not an image, and the task is to give control over order, not to change that lookup.

None of the existing methods change their behaviour. `AddChild`, `AddChilds`, `RemoveChild`, `RemoveChilds` and `RemoveAll` keep their signatures and results. The new members sit on the class only. I am not adding them to `IFrame`, because that interface is probably implemented elsewhere and widening it would break those implementations. Callers that need them can work with `Frame` directly. Nothing about serialization changes. The child list is not part of the Xml members, so the stored format is unaffected.

Some comments need to follow the change. The header describes the list as merely guarded by a lock. It should say the list is ordered and can be inserted into and reordered. The field comment on `_childsList` lists add, remove and snapshot as the operations that lock on it. It has to name insert, move and lookup as well, and state that order is significant because the first child decides the colour process standard. The inline comment in `TryToGetColorProcessStandard` stays true as it stands. I extend it to point out that a caller can put the wanted image first with the new move or insert, so the connection between ordering and that lookup is stated where a reader looks for it.

A test should pin down several things: inserting at 0, in the middle, and at `Count` as an append; inserting at -1 and at `Count + 1` returning false with the list unchanged; and the range insert keeping element order. For moves, it should cover moving forward and backward with the exact resulting orders shown above, moving to the same index returning true with no change, moving an absent element returning false, and moving to `Count` returning false. With an element stored twice, it should check that the move and the index lookup both act on the first occurrence. One test should also cover the end-to-end case: a frame with a non-image first and an image second yields a null colour process standard before the move, and the image's `ColorProcess` after it.

@@ -1,5 +1,6 @@
 /*
- * Holds one frame of a job: a list of child job elements guarded by a lock on the list itself,
+ * Holds one frame of a job: an ordered list of child job elements guarded by a lock on the list
+ * itself, which callers can append to, insert into at a position or reorder, together with
  * paper-tint settings, marks, layout and channels. The flat paper-tint properties all read and
  * write through the one PaperTint object the default constructor creates. The copy constructor
  * builds a deep copy through the public setters, and Clone uses it. For Xml, each interface-typed
@@ -36,8 +37,10 @@
         protected System.Guid _id = Guid.NewGuid();
         protected string _filePathName = String.Empty;
         /// <summary>
-        /// The list is also the lock object for every add, remove and snapshot, so the field must
-        /// keep the same list instance for the locking to cover all callers.
+        /// The list is also the lock object for every add, insert, move, remove, lookup and
+        /// snapshot, so the field must keep the same list instance for the locking to cover all
+        /// callers. The order of the list is significant: the first child decides the colour
+        /// process standard.
         /// </summary>
         protected List<IJobElement> _childsList = new List<IJobElement>();
         protected string _serialNr = String.Empty;
@@ -122,6 +125,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts a child at the given position; an index equal to the current count appends it.
+        /// Returns false and leaves the list unchanged when the index lies outside 0..Count.
+        /// </summary>
+        public bool InsertChild(int index, IJobElement jobElement)
+        {
+            lock (_childsList)
+            {
+                // The range is checked under the lock, so the count cannot change between the
+                // check and the insert. Like AddChild there is no null or duplicate check.
+                if (index < 0 || index > _childsList.Count)
+                {
+                    return false;
+                }
+                _childsList.Insert(index, jobElement);
+            }
+            return true;
+        }
+
         public bool AddChilds(IList<IJobElement> childs)
         {
             lock (_childsList)
@@ -133,6 +155,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts several children starting at the given position, keeping their order; an index
+        /// equal to the current count appends them. Returns false and leaves the list unchanged
+        /// when the index lies outside 0..Count.
+        /// </summary>
+        public bool InsertChilds(int index, IList<IJobElement> childs)
+        {
+            lock (_childsList)
+            {
+                if (index < 0 || index > _childsList.Count)
+                {
+                    return false;
+                }
+                // A null argument with a valid index throws from InsertRange, as a null argument
+                // to AddChilds throws from AddRange.
+                _childsList.InsertRange(index, childs);
+            }
+            return true;
+        }
+
         public bool RemoveChild(IJobElement jobElement)
         {
             bool result = false;
@@ -143,6 +185,39 @@
                 result = _childsList.Remove(jobElement);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves a child that is already in the frame to the given position in one locked step.
+        /// Example: for [a, b, c], moving c to 0 gives [c, a, b] and moving a to 2 gives [b, c, a].
+        /// Returns false and leaves the list unchanged when the child is not found or the index
+        /// lies outside 0..Count-1.
+        /// </summary>
+        public bool MoveChild(IJobElement jobElement, int newIndex)
+        {
+            lock (_childsList)
+            {
+                // IndexOf finds the first occurrence, the same one RemoveChild would take out, so
+                // for a child added twice only the first copy is moved.
+                int oldIndex = _childsList.IndexOf(jobElement);
+                if (oldIndex < 0)
+                {
+                    return false;
+                }
+                if (newIndex < 0 || newIndex >= _childsList.Count)
+                {
+                    return false;
+                }
+                if (oldIndex == newIndex)
+                {
+                    return true;
+                }
+                // After the removal the list is one shorter, so inserting at newIndex puts the
+                // child exactly at newIndex in the final list, whichever way it moves.
+                _childsList.RemoveAt(oldIndex);
+                _childsList.Insert(newIndex, jobElement);
+            }
+            return true;
         }
 
         public bool RemoveChilds(IList<IJobElement> childs)
@@ -176,6 +251,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the position of the first occurrence of the child, or -1 when the frame does
+        /// not hold it. The answer is taken under the lock but may be stale once returned.
+        /// </summary>
+        public int IndexOfChild(IJobElement jobElement)
+        {
+            lock (_childsList)
+            {
+                return _childsList.IndexOf(jobElement);
+            }
+        }
+
         public System.Guid ContextID
         {
             get
@@ -431,7 +518,7 @@
         public IColorProcessStandard TryToGetColorProcessStandard()
         {
             // Only the first child is checked; if it is not an IImage the result is null even when
-            // later children are images.
+            // later children are images. MoveChild or InsertChild can put the wanted image first.
             return this.ReadOnlyChildsList != null
                 && this.ReadOnlyChildsList.Count > 0
          && this.ReadOnlyChildsList[0] is IImage
